Every time a table column reports a change, it copies its whole set of listeners before notifying anyone, even though that set rarely differs from one change to the next. When many attributes are edited on a watched model, this produces a steady stream of short-lived garbage that does no useful work. Notifying listeners should cost nothing beyond the callbacks while the registrations stay the same. Who is notified, in what order, and what happens when a listener registers or unregisters during its own callback must all stay exactly as they are now.

The cost sits in fireChangeEvent. When changeListeners is not null, it builds a new ArrayList from the set, takes an iterator from that list and walks it. So each event allocates a list, the array behind it and an iterator, and it walks the hash set once to fill the list. The method is probably called from every attribute setter of the column, which makes it the path that runs once per edit on a watched model.

The copy is there for a good reason, and the comment beside it gives it: a listener may add or remove listeners during its callback, and iterating over the live set would then break. Iterating directly over changeListeners is therefore not an option, because java.util.HashSet iterators fail fast once the set is modified. What is wasteful is the moment at which the copy is made. It is needed once per state of the set, yet it is made once per event.

Registrations change seldom and events come often, so I tie the copy to registrations instead. The column keeps an array of the current listeners next to the set. The first event after a registration change fills it with toArray, and later events walk the same array. Anything that alters the set discards the array by putting the field back to null. It never writes into the existing array, and that is what keeps a loop already in progress safe.

I considered dropping the HashSet altogether and holding only an array that is replaced on each add and remove. That would be one field fewer, but it would change the notification order from the set's iteration order to registration order, and it would mean writing the duplicate check by hand. Nobody should rely on hash order, but a performance change is the wrong place to alter it. Keeping the set leaves uniqueness and order where they are now, since both the ArrayList constructor and toArray follow the order of the set's own iterator.

Another possibility is to build the array eagerly inside addObjectChangeListener. I prefer to build it on demand. Registering ten listeners in a row would otherwise produce ten arrays, of which only the last is ever used, and a column that is watched but never edited would pay for an array it never needs. The price of the lazy form is one null test per event, which is negligible beside the interface call that follows it.

Take one listener A and a thousand change events with no registration in between. At present that means a thousand ArrayList objects and a thousand iterators, each serving a single callback. With the array kept, the first event creates one array of length 1 and the other 999 events find it and allocate nothing in this method. A is called a thousand times either way, with the same column as the argument.

Now take listeners A and B, where A removes B during its callback and happens to come first in the set's order. Today the list made at the start holds both, so B still receives that event, and the next event reaches only A. In the new form the loop holds the array [A, B] in a local variable. The removal clears the field but not the local, so B still receives the current event. The next event finds the field null, builds [A] and calls only A. The outcome matches in both rounds.

Nested events deserve the same check. If A changes another attribute of the column from inside its callback, fireChangeEvent runs again before the outer loop has finished. Both loops may then read the same array, each with its own index, and since neither writes to it they cannot disturb each other. If a listener throws, the exception leaves the method as it does today, and the array remains correct because the set has not changed.

The add and remove methods can use the boolean that the set already returns. Adding a listener that is present returns false, so the array remains valid and is kept. Removing one that is absent returns false as well, and then the whole block can be skipped, including the test for an empty set: a set that exists always holds at least one listener, because it is created just before the first add and given up once it becomes empty. An unsuccessful removal therefore leaves nothing to tidy.

reset and removeAllObjectChangeListeners have to drop the array too. Notifications would be correct even without that, since fireChangeEvent stops early when changeListeners is null and the next add clears the array anyway. The problem would be lifetime: a column with no subscribers would go on holding references to its former listeners, and through them possibly whole views or editors. Clearing both fields together avoids that leak.

Two costs remain. A watched column that has fired at least once now keeps a small array alive between events, which seems a fair exchange for a copy per event. As for threads, the HashSet is used without any lock, so concurrent registration and notification is already unsafe. A race could now leave an outdated array in place until the next registration change, where before it affected a single event. I do not add locking, because this class makes no such promise, but whether any caller edits columns from several threads still has to be checked.

Tests should pin down behaviour more than allocation. The useful cases are a listener that removes another during a callback, one that adds another and sees it called only from the next event, a duplicate add that still gives one call per event, and an add after an event has already been fired, which would expose an array that was not discarded. Firing once, removing everyone, registering someone new and firing again covers the clearing paths, and the same sequence through reset covers reuse of the object.

@@ -41,6 +41,13 @@
 				/// </summary>
 				private HashSet changeListeners;
 				/// <summary>
+				/// Contents of changeListeners in its iteration order, built by the first change event
+				/// after a registration change and reused by the events that follow. Null means it has
+				/// to be built again. The array is replaced, never written to, because a running
+				/// notification may still be reading it.
+				/// </summary>
+				private object[] listenerSnapshot;
+				/// <summary>
 				/// Stays zero until setStepLineNumber is called; reset does not clear it.
 				/// </summary>
 				private int stepLineNumber;
@@ -54,15 +61,22 @@
 				}
 				protected internal virtual void fireChangeEvent()
 				{
-					if (changeListeners != null)
-					{
-						// Iterates over a snapshot, so a listener that adds or removes listeners
-						// during its callback does not disturb this loop.
-						Iterator iterator = new ArrayList(changeListeners).iterator();
-						while (iterator.hasNext())
-						{
-							((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
-						}
+					if (changeListeners == null)
+					{
+						return;
+					}
+					// Iterates over a snapshot held in a local, so a listener that adds or removes
+					// listeners during its callback only discards the field and does not disturb this
+					// loop.
+					object[] listeners = listenerSnapshot;
+					if (listeners == null)
+					{
+						listeners = changeListeners.toArray();
+						listenerSnapshot = listeners;
+					}
+					for (int i = 0; i < listeners.Length; i++)
+					{
+						((ObjectChangeListener)listeners[i]).ifcModelObjectChange(this);
 					}
 				}
 				public virtual IfcText.Ifc4 getDescription()
@@ -163,6 +177,7 @@
 					// Clears listeners and links along with the attributes, so a reused object
 					// starts with no subscribers.
 					changeListeners = null;
+					listenerSnapshot = null;
 					linkedObjects = null;
 					Identifier = null;
 					Name = null;
@@ -234,13 +249,20 @@
 					{
 						changeListeners = new HashSet(1, 1f);
 					}
-					changeListeners.add(ocl);
+					// A listener that was already registered leaves the set as it was, so the
+					// snapshot stays valid.
+					if (changeListeners.add(ocl))
+					{
+						listenerSnapshot = null;
+					}
 				}
 				public override void removeObjectChangeListener(ObjectChangeListener ocl)
 				{
-					if (changeListeners != null)
-					{
-						changeListeners.remove(ocl);
+					// Removing an unknown listener changes nothing, so the set and the snapshot are
+					// both kept.
+					if (changeListeners != null && changeListeners.remove(ocl))
+					{
+						listenerSnapshot = null;
 						// Dropping the empty set restores the null state that fireChangeEvent and
 						// addObjectChangeListener test for.
 						if (changeListeners.isEmpty())
@@ -251,7 +273,9 @@
 				}
 				public override void removeAllObjectChangeListeners()
 				{
+					// The snapshot goes too, so the removed listeners are not kept reachable.
 					changeListeners = null;
+					listenerSnapshot = null;
 				}
 				public override object clone()
 				{
